The private league payment page loads its payment details once, when the page appears. Nothing reloads them after the user adds funds through the add-funds popup, so the page can keep showing figures from before the deposit. A stale error from a failed payment attempt also stays on screen. Users also have no way to refresh the details by hand. The page should reload its payment details after the add-funds popup closes. It should also offer a pull-to-refresh style refresh that shows its progress, and clear an outdated validation message once fresh details arrive.

Right now the page fetches its data in one place. `Appearing` assigns `PrivateLeaguePaymentVM` from `GuillotineWebAPIService.GetPrivateLeaguePaymentVM`, built from `App.sessionID` and `PrivateLeagueID`. `AddFunds` pushes an `AddFundsPopup` prefilled with the fee formatted as "F2" and awaits `modalPage.PopupClosedTask`. Then it stops. The comment there says so directly: the popup's result is not used and the view model is reloaded only by `Appearing`. So after a deposit, the page shows whatever the server returned before the deposit, unless some later navigation happens to fire `Appearing` again.

The cause is simple. The fetch lives inside the appearing handler rather than in a reusable method, and nothing else calls it. My first step is to pull the fetch into a private `LoadPaymentDetails` method. `Appearing` then becomes a one-line call to it, so its behaviour on appearing stays the same. The existing doc comment on `Appearing` ("Only loads the data…") is still accurate.

With that method in place, `AddFunds` can await `LoadPaymentDetails` right after `PopupClosedTask` completes. I reload whether or not the user actually deposited. The popup's result type is not something this view model uses today, and I don't want to start depending on it just to skip one cheap fetch. A cancelled popup costs one redundant request and gives the same data back. If closing the popup also fires the page's appearing event, which depends on how `NavigationUtility.PushAsync` presents it and probably still has to be checked, the page fetches twice. That is harmless, because both calls just assign the latest result. The comment inside `AddFunds` becomes false and needs rewriting to say the details are reloaded when the popup closes.

For the manual refresh, I add a `RefreshCommand` next to the other `AsyncCommand` properties and create it in the constructor like the others. It needs a companion `IsRefreshing` boolean, raised through `SetProperty` like `ValidationMessage`, so the XAML can bind a RefreshView's `IsRefreshing` and `Command` to it. RefreshView sets `IsRefreshing` to true itself when the user pulls and expects the command to set it back to false. So the `Refresh` method sets it to true and calls `LoadPaymentDetails` inside a try. It resets it in a finally, so a failing web call does not leave the spinner running forever. I keep `IsRefreshing` out of `LoadPaymentDetails` itself. That way neither the initial load on appearing nor the reload after the popup shows a pull-to-refresh spinner the user never asked for.

Clearing the validation message belongs in `LoadPaymentDetails`, after the new view model is assigned. `ConfirmPayment` puts `paymentResponse.Message` into `ValidationMessage` when `CreatePrivateLeague` returns a false `Status`. The likely case is that the user then tops up through `AddFunds`. Once fresh details have arrived, that old message describes a state that may no longer hold, so I set it to `string.Empty`. I clear it only after the await succeeds. If the fetch throws, the old message and old details stay together, which is more honest than a blank message next to stale figures. I considered clearing it at the top of `ConfirmPayment` instead, but that is a different concern and not what this change is about.

I considered reading the popup's result to decide whether to reload. I also considered adding the balance comparison that the popup form apparently does. Either would mean guessing at members of `GuillotineMobile_PrivateLeaguePaymentVM` beyond `PrivateLeagueFee` and `JoinLeagueRef`, and a reload achieves the goal without that. I leave `IsValid` alone too; it still returns true.

Here is an example. The page opens for league "42", and the server reports a fee of 10.00 along with the user's current funds. The user pulls up the add-funds popup, which shows "10.00", deposits, and closes it. Today, `PopupClosedTask` completes and the method returns, so `PrivateLeaguePaymentVM` is the same object fetched on appearing and the page still shows pre-deposit data. With the new lines, a second `GetPrivateLeaguePaymentVM` call for session and "42" runs, and `PrivateLeaguePaymentVM` is replaced with the post-deposit data. If an earlier `ConfirmPayment` had set `ValidationMessage` to the server's failure text, it is now empty.

A second example is the pull gesture. The RefreshView sets `IsRefreshing` to true and executes `RefreshCommand`. The fetch completes, the details and message update, and `IsRefreshing` returns to false. If `GetPrivateLeaguePaymentVM` throws, `IsRefreshing` still returns to false, and the previous details and message remain.

Tests should pin these down with a faked web service. Appearing should fetch once with `PrivateLeagueID`. Completing `PopupClosedTask` should trigger exactly one more fetch. `RefreshCommand` should leave `IsRefreshing` false both on success and when the fetch throws. A successful reload should clear a previously set `ValidationMessage`, and a failed reload should leave it alone. The page's XAML still needs the RefreshView binding wired up to use the command, which lives outside this view model.

@@ -32,6 +32,17 @@
             set => SetProperty(ref validationMessage, value);
         }
 
+        private bool isRefreshing;
+        /// <summary>
+        /// True while RefreshCommand is reloading the payment details. Bindable two-way so a
+        /// RefreshView can set it when the user pulls and see it cleared when the reload ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
+
         #endregion
 
         #region Command Properties 
@@ -39,6 +50,7 @@
         public AsyncCommand AddFundsCommand { get; }
         public AsyncCommand ConfirmPaymentCommand { get; }
         public AsyncCommand CloseCommand { get; }
+        public AsyncCommand RefreshCommand { get; }
         #endregion
 
         #region Constructor
@@ -49,6 +61,7 @@
             this.AddFundsCommand = new AsyncCommand(AddFunds);
             this.ConfirmPaymentCommand = new AsyncCommand(ConfirmPayment);
             this.CloseCommand = new AsyncCommand(Close);
+            this.RefreshCommand = new AsyncCommand(Refresh);
         }
         #endregion
 
@@ -59,7 +72,7 @@
         /// </summary>
         private async Task Appearing()
         {
-            PrivateLeaguePaymentVM = await GuillotineWebAPIService.GetPrivateLeaguePaymentVM(new PrivateLeaguePaymentInputModel(App.sessionID, PrivateLeagueID));
+            await LoadPaymentDetails();
         }
 
         private async Task AddFunds()
@@ -70,9 +83,27 @@
             modalPage.BindingContext = new AddFundsPopupViewModel() { PrepopulatedDepositAmount = fee };
             await NavigationUtility.PushAsync(modalPage, animate: true);
 
-            // The popup's result is not used. PrivateLeaguePaymentVM is reloaded only by
-            // Appearing.
+            // The popup's result is not used. Once the popup closes the payment details are
+            // reloaded so the page reflects any deposit that was just made.
             await modalPage.PopupClosedTask;
+            await LoadPaymentDetails();
+        }
+
+        /// <summary>
+        /// Manual reload of the payment details, e.g. from a pull-to-refresh. IsRefreshing is
+        /// always cleared at the end, even if the reload fails.
+        /// </summary>
+        private async Task Refresh()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await LoadPaymentDetails();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         private async Task Close()
@@ -105,6 +136,17 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Fetches the payment details for PrivateLeagueID. Used on appearing, after the add
+        /// funds popup closes and by RefreshCommand. A validation message from an earlier
+        /// payment attempt is cleared once fresh details have arrived, as it may no longer apply.
+        /// </summary>
+        private async Task LoadPaymentDetails()
+        {
+            PrivateLeaguePaymentVM = await GuillotineWebAPIService.GetPrivateLeaguePaymentVM(new PrivateLeaguePaymentInputModel(App.sessionID, PrivateLeagueID));
+            ValidationMessage = string.Empty;
+        }
+
         private bool IsValid()
         {
             return true;
